The practice-mode tests each fire one or two hand-picked shots and check the numbers for those shots only. Nothing pins how the modes respond across inputs. Faster or steeper drives should carry further and higher. A push and a pull should land equally wide, and so should opposite spin-axis tilts. Harder putts should roll further. The near-pin target should follow each fixed-distance step. The yard setting should hold in Data mode from the start. The club panel should show each new shot's club data. Without such cases a flipped sign or a stuck value in one mode goes unnoticed.

Today every test in this class follows the same arc. It signs in and pairs, enters one mode, sends one or two shots through `SensorShot`, runs until `Shot_Done` reaches a hard-coded count, and checks the published values of that single shot against fairly wide ranges. `DrivingRangeShowsTheReadyBallPublishesTheShotAndResets` sends one straight drive and one pushed, tilted drive. `DrivingRangeDataModeReplaysTheShotAndShowsTheClubData` checks the club panel once and only compares carry across its two shots. The putting Data test sends a single putt, and the near-pin tests cover one fixed step each (n = 0 in yards in Graphic mode, n = 2 in metres in Data mode).

The weakness is that none of this pins a relationship between inputs and outputs. A flight model that ignored ball speed above some value would still land one 60 m/s drive inside 160 to 200 m. So would one with the lateral sign wrong for negative directions, or one that ignored the spin axis. A club panel that only ever shows the first club event would pass. A near-pin target that only reacts to step 0 or step 2 would pass too. The sensor feeds real golfers' swings, so the cases should sweep the inputs the way play does, not sample one point.

I keep the helpers that already exist and add three small ones, because the new cases repeat a few sequences. The first sends a shot and runs until `Shot_Done` is one higher than before, so a test can fire several shots without counting by hand. It reads the count itself, so it works whatever the test has done before. The second reads the last shot's distance, carry, run, side error and apex as one tuple, so a sweep can compare shots after the fact. Distance, carry, run and side error come from `Data`, and the apex comes from `Published`, as the existing tests read them. The third signs in, pairs and opens the driving range in Graphic mode, waiting for `Mqtt_Setup` just as the existing range test does. I leave the existing tests as they are. Rewriting them onto the helpers would change their failure messages and gains nothing for this purpose.

The first new range case sweeps ball speed at a fixed launch of 12 degrees and 3000 rpm: 45, 55 and 65 m/s. It then holds 55 m/s and launches at 8 and 18 degrees. Before each shot it waits for `_shotReady` and checks the ball is back on the tee, as the existing range test does after its first shot. After each shot it repeats three of the checks that test makes for its straight drive. Run is distance minus carry, and `Distance_To_Hole` is the absolute gap to the 266.62 m target. Side error stays within 0 to 1 m, since every shot is straight with axis 0. The new part is the ordering. Carry and apex must each rise strictly with speed, and apex must rise with launch angle, with the 12-degree shot in the middle.

For a concrete case, the current straight drive at 60 m/s only proves a carry somewhere in 160 to 200 m. If a model clamped speed at 55 m/s, the 55 and 65 m/s shots would carry the same. Nothing today would catch that, but the strict `slow.carry < middle.carry && middle.carry < fast.carry` check fails on it.

The second range case is about direction. `SideError` appears to be a magnitude: the straight drive expects 0 to 1 and the pushed drive 10 to 60, with no sign. So I cannot assert left against right directly. What I can assert is symmetry. At 55 m/s, 14 degrees and 3500 rpm, a shot started at +6 degrees and one at -6 degrees must land within half a metre of the same side error. The push must land more than 5 m wide; at roughly 170 m, six degrees is far more than that. Likewise an axis tilt of +15 and -15 on a straight start must give mirrored side errors, with the +15 tilt more than a metre beyond the straight shot. A model that handles only one sign of `dir` or `axis` fails this. A model that mirrors correctly passes whichever way Unity's axes point.

In Data mode on the range, the existing test sends one club event with path 2.5, face -1.5 and loft 14 and reads `InToOutValue`, `FaceOpenedValue` and `DynamicLoftValue`. The new case sends that first, then a second shot followed by path 4, face -0.5 and loft 20. After the second `After_Shot` it waits for "4.0" in the path field and checks "0.5" in the face field and "20.0" in the loft field. It also checks that "1.5" no longer shows, so a stale panel is caught. I keep the face negative and the path positive so the values land in the same fields the existing test reads. I have not pinned what a closed face or an out-to-in path shows.

For near pin the setting comment says the fixed distance is 10 + 10 * n. The existing cases cover n = 0 in yards (9.144 m) and n = 2 in metres (30 m). A theory over n = 1 and n = 3 in metres in Graphic mode checks three things. `Distance_To_Hole` is 20 or 40 m. The ball sits that far from `HoleCupRoot` on the ground plane. The minimap shows the ball marker straight below the hole marker at `-target * 512 / 60` pixels. For n = 3 that is about -341.3 pixels, still inside the 512-pixel map, which is why I stop at 3 rather than go past 60 m. The minimap's distance text should read "20.0 m" or "40.0 m". That follows the one-decimal form the yard case shows as "10.0 yd", with the metre suffix the Data mode target uses; this one I still have to confirm in the scene.

The Data-mode yard case closes the other gap. Today yards are only reached there by changing the setting mid-game through the in-game popup. With the unit set to yards before entering, step 2 must show "30 yd" at once. `Distance_To_Hole` must be 30 × 0.9144 = 27.432 m, because the stored data stays in metres; the Graphic yard test compares the metre carry against a metre target. A straight shot at 30 m/s, 25 degrees and 6000 rpm must land 40 to 80 m out, as in the metre case. Its distance to the hole must equal the distance minus 27.432 m to one decimal, on the assumption that the near-pin Data mode measures the gap along the line the way putting's Data mode does. The target text must still read "30 yd" after the shot.

For putting Data mode, the existing case fires one 2 m/s putt. The new case fires 1, 1.5, 2 and 2.5 m/s putts at the same fixed target, in the order the loop sends them. Each must roll strictly further than the one before, with `Distance_To_Hole` equal to the absolute gap to the parsed target to one decimal, as the single-putt test asserts. Side error must stay within 0.05 m, as the straight Graphic-mode putt expects. The target is read once, because with `Distance_Mode__pt` at 0 it should not move between putts.

Edge cases come from the shared state of the bus. `Count` counts every event since the test began. So the shoot helper captures the `Shot_Done` count before sending, rather than assuming shot numbers, and any earlier shots in a test do not throw it off. In the Graphic range every shot waits for `_shotReady` first, as the existing test does before its floor-button shot, so no shot arrives while the previous one is still resetting. The tuple helper reads the apex through `Published`, so I use it only on the range, where the apex is known to be published; the putting sweep reads `Data` values only.

I keep the existing tolerances style: `Assert.Equal` with one or two decimals where the present tests use it, and `Assert.InRange` on absolute differences for the symmetry checks, where rounding both values to whole metres could flip at a .5 boundary. Every new case ends with `Assert.Empty(Frames.Errors)`, as the others do. No existing check is loosened, and no helper that other test classes call changes its signature or behaviour.

@@ -102,9 +102,22 @@
             Assert.Equal(VirtualSensor.Delivered, VirtualSensor.InjectMessage(VirtualSensor.EventMessage, m));
         }
 
+        /// <summary>A shot from the sensor, run until the mode is done with it (the next Shot_Done).</summary>
+        void Shoot(float speed, float angle, float dir, float spin, float axis)
+        {
+            int done = Count(IVGameData.GameDataEnum.Shot_Done);
+            SensorShot(speed, angle, dir, spin, axis);
+            RunUntil(() => Count(IVGameData.GameDataEnum.Shot_Done) == done + 1, 30f, $"Shot_Done {done + 1}");
+        }
+
         static TMP_Text Text(string name) => GameObject.Find(name).GetComponent<TMP_Text>();
 
         static void Setting(IVGameSetting.GameSettingEnum key, int value) => IVUtil.SetGameSetting(key, value);
+
+        /// <summary>The last shot as the mode publishes it: total distance, carry, run and side error in metres, and its apex.</summary>
+        (float distance, float carry, float run, float side, float apex) LastShot() =>
+            (Data(IVGameData.GameDataEnum.Distance), Data(IVGameData.GameDataEnum.Carry), Data(IVGameData.GameDataEnum.Run),
+                Data(IVGameData.GameDataEnum.SideError), (float)Published(IVGameData.GameDataEnum.Apex));
 
         /// <summary>The ready event as the sensor sends it: no ball in the zone draws the ball faint, a ball found draws it
         /// whole, and the zone is published each time.</summary>
@@ -118,6 +131,16 @@
             Wait(() => Count(IVGameData.GameDataEnum.Mqtt_ReadyZone) == zones + 2, "the ready zone with the ball");
             Assert.Equal(1f, ball.GetComponent<Renderer>().material.color.a);
             Assert.Equal(12.34f, ((ReadyZoneData)Published(IVGameData.GameDataEnum.Mqtt_ReadyZone)).bx);
+        }
+
+        /// <summary>Signs in, pairs and opens the driving range in Graphic mode, ready for the first shot.</summary>
+        IVDrivingRangesSystem EnterRange()
+        {
+            var main = SignInAndPair();
+            EnterMode(main, h => h._drivingRangesButton);
+            var range = Find<IVDrivingRangesSystem>();
+            Wait(() => Count(IVGameData.GameDataEnum.Mqtt_Setup) > 0, "the range to be ready");
+            return range;
         }
 
         [Fact]
@@ -152,6 +175,34 @@
         }
 
         [Fact]
+        public void DrivingRangeDataModeShowsTheClubDataOfEachShot()
+        {
+            var main = SignInAndPair();
+            EnterMode(main, h => h._drivingRangesButton, true);
+            Wait(() => Count(IVGameData.GameDataEnum.Mqtt_Setup) > 0, "the data mode to be ready");
+
+            SensorShot(60f, 12f, -3f, 3000f, -5f);
+            Wait(() => Count(IVGameData.GameDataEnum.Shot) == 1, "the shot");
+            SensorClub(2.5f, -1.5f, -3f, 14f);
+            RunUntil(() => Count(IVGameData.GameDataEnum.After_Shot) == 1, 5f, "the replay");
+            Wait(() => Text("InToOutValue").text.Contains("2.5"), "the first club data");
+            RunUntil(() => Count(IVGameData.GameDataEnum.Shot_Done) == 1, 30f, "Shot_Done");
+            Frames.RunFor(2f);
+
+            // The next club event replaces the panel: none of the first club's values remain.
+            SensorShot(50f, 15f, 0f, 4000f, 0f);
+            Wait(() => Count(IVGameData.GameDataEnum.Shot) == 2, "the second shot");
+            SensorClub(4f, -0.5f, -4f, 20f);
+            RunUntil(() => Count(IVGameData.GameDataEnum.After_Shot) == 2, 5f, "the second replay");
+            Wait(() => Text("InToOutValue").text.Contains("4.0"), "the second club data");
+            Assert.Contains("0.5", Text("FaceOpenedValue").text);
+            Assert.DoesNotContain("1.5", Text("FaceOpenedValue").text);
+            Assert.Contains("20.0", Text("DynamicLoftValue").text);
+            RunUntil(() => Count(IVGameData.GameDataEnum.Shot_Done) == 2, 30f, "the second Shot_Done");
+            Assert.Empty(Frames.Errors);
+        }
+
+        [Fact]
         public void PuttingPracticePlacesTheHoleAndHolesOut()
         {
             var main = SignInAndPair();
@@ -250,6 +301,34 @@
             Assert.Empty(Frames.Errors);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void NearPinPlacesThePinTenMetresFurtherForEachFixedStep(int step)
+        {
+            var main = SignInAndPair();
+            Setting(IVGameSetting.GameSettingEnum.Distance_unit, 0);
+            Setting(IVGameSetting.GameSettingEnum.Distance_Mode__np, 0); // fixed: 10 + 10 * n
+            Setting(IVGameSetting.GameSettingEnum.Distance_Fixed__np, step);
+            EnterMode(main, h => h._nearPinButton);
+            Wait(() => Count(IVGameData.GameDataEnum.Mqtt_Setup) > 0, "the tee to be ready");
+            float target = 10f + 10f * step;
+            var start = GameObject.FindWithTag("Ball").transform.position;
+            var pin = GameObject.Find("HoleCupRoot").transform.position;
+            Assert.Equal(target, Data(IVGameData.GameDataEnum.Distance_To_Hole), 3);
+            Assert.Equal(target, Vector2.Distance(new Vector2(start.x, start.z), new Vector2(pin.x, pin.z)), 1);
+
+            // The minimap keeps its scale of 60 m over 512 pixels, the ball straight below the hole.
+            var minimap = Find<IVMinimapNearPin>();
+            Wait(() => Part<Image>(minimap, "Map").sprite != null, "the minimap image");
+            var hole = Part<RectTransform>(minimap, "HoleMarker").anchoredPosition;
+            var marker = Part<RectTransform>(minimap, "BallMarker").anchoredPosition;
+            Assert.Equal(0f, marker.x - hole.x, 1);
+            Assert.Equal(-target * 512f / 60f, marker.y - hole.y, 1);
+            RunUntil(() => Part<TMP_Text>(minimap, "Distance").text == $"{target:F1} m", 2f, "the distance on the minimap");
+            Assert.Empty(Frames.Errors);
+        }
+
         [Fact]
         public void NearPinDataModeDrawsTheLineToTheBallAndTheTargetFollowsTheSettings()
         {
@@ -286,6 +365,28 @@
         }
 
         [Fact]
+        public void NearPinDataModeInYardsSetsTheTargetInYardsAndMeasuresTheShotToIt()
+        {
+            var main = SignInAndPair();
+            Setting(IVGameSetting.GameSettingEnum.Distance_unit, 1); // yards
+            Setting(IVGameSetting.GameSettingEnum.Distance_Mode__np, 0);
+            Setting(IVGameSetting.GameSettingEnum.Distance_Fixed__np, 2);
+            EnterMode(main, h => h._nearPinButton, true);
+            Wait(() => Count(IVGameData.GameDataEnum.Mqtt_Setup) > 0, "the data mode to be ready");
+            // The target shows in yards; the data stays in metres.
+            float target = 30f * 0.9144f;
+            Assert.Equal("30 yd", Text("TargetDistanceValue").text);
+            Assert.Equal(target, Data(IVGameData.GameDataEnum.Distance_To_Hole), 3);
+
+            Shoot(30f, 25f, 0f, 6000f, 0f);
+            float distance = Data(IVGameData.GameDataEnum.Distance);
+            Assert.InRange(distance, 40f, 80f);
+            Assert.Equal(distance - target, Data(IVGameData.GameDataEnum.Distance_To_Hole), 1);
+            Assert.Equal("30 yd", Text("TargetDistanceValue").text);
+            Assert.Empty(Frames.Errors);
+        }
+
+        [Fact]
         public void PuttingDataModeMeasuresThePuttToTheTarget()
         {
             var main = SignInAndPair();
@@ -306,6 +407,32 @@
             Assert.InRange(distance, 1f, 6f);
             Assert.Equal(Math.Abs(targetMetres - distance), Data(IVGameData.GameDataEnum.Distance_To_Hole), 1);
             Assert.True(Count(IVGameData.GameDataEnum.RealtimeBallPos) > 20, "the putt streams to the green view");
+            Assert.Empty(Frames.Errors);
+        }
+
+        [Fact]
+        public void PuttingDataModeRollsFurtherTheHarderThePutt()
+        {
+            var main = SignInAndPair();
+            Setting(IVGameSetting.GameSettingEnum.Green_speed, 0);
+            Setting(IVGameSetting.GameSettingEnum.Distance_unit, 0);
+            Setting(IVGameSetting.GameSettingEnum.Distance_Mode__pt, 0);
+            Setting(IVGameSetting.GameSettingEnum.Distance_Fixed__pt, 3);
+            EnterMode(main, h => h._puttingPracticeButton, true);
+            Wait(() => Count(IVGameData.GameDataEnum.Mqtt_Setup) > 0, "the data mode to be ready");
+            float targetMetres = float.Parse(Text("TargetDistanceValue").text.TrimEnd('m'));
+
+            // Each putt harder than the last, at the same fixed target: each rolls further, measured to that target.
+            float previous = 0f;
+            foreach (var speed in new[] { 1f, 1.5f, 2f, 2.5f })
+            {
+                Shoot(speed, 0f, 0f, 0f, 0f);
+                float distance = Data(IVGameData.GameDataEnum.Distance);
+                Assert.True(distance > previous, $"a {speed} m/s putt rolls further than {previous} m: {distance}");
+                Assert.Equal(Math.Abs(targetMetres - distance), Data(IVGameData.GameDataEnum.Distance_To_Hole), 1);
+                Assert.InRange(Data(IVGameData.GameDataEnum.SideError), 0f, 0.05f);
+                previous = distance;
+            }
             Assert.Empty(Frames.Errors);
         }
 
@@ -344,5 +471,58 @@
             Assert.Equal(15.93f, range._ball.transform.position.y, 2);
             Assert.Empty(Frames.Errors);
         }
+
+        [Fact]
+        public void DrivingRangeCarriesFurtherAndHigherTheFasterAndSteeperTheShot()
+        {
+            var range = EnterRange();
+            var tee = range._ball.transform.position;
+            (float distance, float carry, float run, float side, float apex) Hit(float speed, float angle)
+            {
+                Wait(() => range._shotReady, "the next shot");
+                Assert.Equal(tee, range._ball.transform.position);
+                Shoot(speed, angle, 0f, 3000f, 0f);
+                var shot = LastShot();
+                Assert.Equal(shot.distance - shot.carry, shot.run, 2);
+                Assert.Equal(Math.Abs(shot.distance - 266.62f), Data(IVGameData.GameDataEnum.Distance_To_Hole), 1);
+                Assert.InRange(shot.side, 0f, 1f);
+                return shot;
+            }
+
+            // The same launch, faster each time: every shot carries further and climbs higher than the one before.
+            var slow = Hit(45f, 12f);
+            var middle = Hit(55f, 12f);
+            var fast = Hit(65f, 12f);
+            Assert.True(slow.carry < middle.carry && middle.carry < fast.carry, $"carry grows with ball speed: {slow.carry} {middle.carry} {fast.carry}");
+            Assert.True(slow.apex < middle.apex && middle.apex < fast.apex, $"apex grows with ball speed: {slow.apex} {middle.apex} {fast.apex}");
+
+            // The same speed launched steeper climbs higher.
+            var low = Hit(55f, 8f);
+            var high = Hit(55f, 18f);
+            Assert.True(low.apex < middle.apex && middle.apex < high.apex, $"apex grows with launch angle: {low.apex} {middle.apex} {high.apex}");
+            Assert.Empty(Frames.Errors);
+        }
+
+        [Fact]
+        public void DrivingRangeMirrorsThePushAndThePullAndCurvesWithTheSpinAxis()
+        {
+            var range = EnterRange();
+            float Side(float dir, float axis)
+            {
+                Wait(() => range._shotReady, "the next shot");
+                Shoot(55f, 14f, dir, 3500f, axis);
+                return Data(IVGameData.GameDataEnum.SideError);
+            }
+
+            float straight = Side(0f, 0f), push = Side(6f, 0f), pull = Side(-6f, 0f), fade = Side(0f, 15f), draw = Side(0f, -15f);
+            Assert.InRange(straight, 0f, 1f);
+            // Started 6 degrees off line the ball lands well wide, the same distance to either side.
+            Assert.True(push > 5f, $"the push lands wide: {push}");
+            Assert.InRange(Math.Abs(push - pull), 0f, 0.5f);
+            // A tilted spin axis curves a shot started on line, mirrored for the opposite tilt.
+            Assert.True(fade > straight + 1f, $"the tilted axis curves the ball: {straight} {fade}");
+            Assert.InRange(Math.Abs(fade - draw), 0f, 0.5f);
+            Assert.Empty(Frames.Errors);
+        }
     }
 }
